Setting up Tortley's glitch for a test is awkward. His builder takes two out parameters, so both tests declare variables first, and the walk-away test never reads either one. That test also climbs two parents from Tortley to find his house. The chase test spells out the state of the black-and-white world twice, once each way round, and repeats return positions that are typed separately in the setup.

Tidy this up so that each test gets what it needs in one step and each of these facts is stated once. Every check must stay as strict as it is now, and the scene must be built in the same order with the same values.

The Tortley builder hands back one object by return value and two more through out parameters. Each caller therefore opens with a declaration of glitchTalk, a declaration of bw, and then the call. In the chase test all three results are used. In the walk-away test glitchTalk and bw are declared only because the signature demands them, and nothing after the call in that opening needs them.

The house is the opposite case. The walk-away test does need it, but the builder does not offer it, so the test takes tortley.transform.parent.parent and carries a comment explaining that this is Porch's parent. The builder carries a matching comment saying the same expression reaches the house. Two comments that prop up one piece of navigation tell me the builder should simply give the house away, since it is the code that creates it.

The cause of the awkwardness is that the nesting is written as one expression: Tortley inside Porch inside TortleyHouse, with each Thing call sitting in the argument list of the next. None of the intermediate objects gets a name, so there is nothing to return. I unfold it into three statements. C# evaluates the innermost call first, so today TortleyHouse is created, then Porch, then Tortley, and the unfolded statements keep exactly that order. The positions, the parents and the inactive flag on Tortley are the same as well.

For the result I use a small nested class, TortleyParts, with four fields: the NPC, his house, the black-and-white world and the one who talks there. The builder stays static and takes only the chase flag. I consider a tuple, but the surrounding code declares out variables ahead of the call in the older manner, and a plain class asks nothing of the language version. I also consider instance fields on the test class. They would work, but the builder would then have to fill them as a side effect, and a reader of a test could not see where bw comes from.

The second repetition is in the chase test. After the chase it checks that bw is active, that the main camera is orthographic and that the fader's box collider is off. After the disable event it checks the same three things with every answer reversed. These belong together as one idea, namely whether the black-and-white world is on, and at present a reader has to compare the two groups to see that they mirror each other.

I put that idea in one method on TortleyParts, AssertBlackAndWhite, which takes the expected state. Called with true, it expects bw.activeSelf to be true, orthographic to be true and the box's enabled flag to be false. Called with false, it expects false, false and true. Those are precisely the six values the test asserts today, so nothing is loosened. Comparing a bool with Assert.Equal is as strict as Assert.True or Assert.False.

Two checks in those groups are not mirrored, and I leave them in the test. The first group also checks that Tortley himself is hidden, and the second also checks that the object named World can be found and is active. Folding either into the shared method would mean claiming something about the other state that the test does not claim now, such as Tortley being visible again afterwards. That may well be true, but it would be a new expectation and not a tidier form of an old one.

One small ordering difference follows. The check that Tortley is hidden currently sits between the bw check and the camera check, and it now comes after all three shared ones. In a passing run this makes no difference, because the checks only read state and no game time passes between them. In a failing run with several things wrong, a different one might be named first. The stack trace still leads through the shared method to the calling line, so it stays clear which of the two moments failed.

The return positions are the third repetition. The setup passes (0, 0, -1) as playerReturnPos and (1, 0, -1) as companionPos, and the chase test types both vectors again when it checks the player and the companion. If someone moves one in the setup, the test fails until the other copy is found. I name both once, as PlayerReturn and CompanionReturn, and use the names in both places. The two party member positions are not asserted in this test, so they remain literals where they are passed.

Sharing the expected value with the setup does not make the check circular. The value goes into the disable event as configuration, and the test then reads the actual localPosition of the player and of the follower. If the event ignored companionPos, the companion would have to be standing at (1, 0, -1) by chance for the check to pass, which is just as true of the literal used now.

The builder is also long, and a self-contained stretch of it concerns only the one who talks in the black-and-white world: the TortleyBW object, its single line, the disable event and the appending of that event to the dialogue. I move this into its own builder, GlitchTalk, which takes the colour world, the black-and-white world and the spook. It is called at the point where that code runs now, after the NoGlitch object is made and before TortleyGlitchNPC is added, so creation order does not shift. The disable event still goes in after the line has been set, which matters because it has to run once that line is read.

The walk-away test shows the effect most plainly. Today its setup is six lines: two unused declarations, the call, a comment of two lines and the climb through the parents. Afterwards it is one call with false, and the later check reads scene.house == null. The transform held there is the one made for TortleyHouse, which is also what two steps up from Tortley gives today. I keep it as a Transform and do not switch to the GameObject, so the destroyed-object comparison is made on the same kind of object as before.

This does assume that nothing moves Tortley to another parent during the 0.1 seconds the builder runs before returning. The existing comment already states that the expression gives TortleyHouse, so the assumption is the test's own. If he were ever reparented, holding the house directly would be the safer of the two, because it follows the object the test names and not whatever happens to sit above him.

No new test is needed, since the existing ones are the subject. What they should go on pinning down is the full round trip: a walk speed of 2, Tortley's NPC disabled, black and white on, the line "Where are we?", then colour back and both positions restored. For the walk-away, the house must still be gone after the 3.1 seconds. Both tests should be run once after the change, mainly to confirm that the unfolded nesting and the separate dialogue builder leave the scene as it was.

@@ -146,8 +146,45 @@
         Assert.Equal(save == "Pears" ? 1 : 0, ZPlayerPrefs.GetInt("StolePears"));
     }
 
+    // Where the disable event places the player and the companion when the world returns.
+    static readonly Vector3 PlayerReturn = new Vector3(0f, 0f, -1f);
+    static readonly Vector3 CompanionReturn = new Vector3(1f, 0f, -1f);
+
+    // What the tests look at in Tortley's scene: himself, the house he stands in, the world in
+    // black and white and the one who talks there.
+    class TortleyParts
+    {
+        public TortleyGlitchNPC tortley;
+        public Transform house;
+        public GameObject bw;
+        public NPC glitchTalk;
+
+        // The black-and-white world comes with an orthographic camera and without the fader's box;
+        // when it goes, all three are expected to turn back together.
+        public void AssertBlackAndWhite(bool shown)
+        {
+            Assert.Equal(shown, bw.activeSelf);
+            Assert.Equal(shown, Camera.main.orthographic);
+            Assert.Equal(!shown, EnvironmentFader.fader.GetComponent<BoxCollider>().enabled);
+        }
+    }
+
+    // The one who talks in the black-and-white world: a line, then the event that ends the glitch.
+    static NPC GlitchTalk(GameObject colour, GameObject bw, GameObject spook)
+    {
+        GameObject after = Thing("TortleyBW", Vector3.zero, bw.transform);
+        NPC talk = Npc(after, Line("Where are we?"));
+        // The event also places both party members; the chase test checks the player and the
+        // companion.
+        TortleyGlitchDisable disable = Add<TortleyGlitchDisable>(after, "glitchShakers", new List<ObjectShaker>(), "blackSpook", spook, "coloredWorld", colour, "blackWhiteWorld", bw,
+            "playerReturnPos", PlayerReturn, "partyMemberAPos", new Vector3(-1f, 0f, -1f), "partyMemberBPos", new Vector3(-2f, 0f, -1f), "companionPos", CompanionReturn);
+        // Appended after 'Where are we?', so the disable event runs once that line is read.
+        talk.GetDialogue().Add(Line("", disable));
+        return talk;
+    }
+
     // Tortley standing at the player's north, his glitch (child 1), what he shakes, the world in colour and in black and white.
-    static TortleyGlitchNPC Tortley(bool chase, out NPC glitchTalk, out GameObject bw)
+    static TortleyParts Tortley(bool chase)
     {
         // The camera glitch and a fresh fader are both expected to change during the chase: the
         // fader's box goes off in black and white and comes back on afterwards.
@@ -157,12 +194,13 @@
         shell.AddComponent<SpriteRenderer>();
         shell.AddComponent<CharacterSpriteInterpolater>();
         GameObject colour = Thing("World", Vector3.zero);
-        bw = Thing("WorldBW", Vector3.zero, null, false);
+        GameObject bw = Thing("WorldBW", Vector3.zero, null, false);
         GameObject spook = Thing("BlackSpook", Vector3.zero, null, false);
         // Tortley sits at z 1.5 inside Porch, inside TortleyHouse, inside the colour World, and
-        // stays inactive until every field is set; tortley.transform.parent.parent reaches the
-        // house.
-        GameObject g = Thing("Tortley", new Vector3(0f, 0f, 1.5f), Thing("Porch", Vector3.zero, Thing("TortleyHouse", Vector3.zero, colour.transform).transform).transform, false);
+        // stays inactive until every field is set.
+        Transform house = Thing("TortleyHouse", Vector3.zero, colour.transform).transform;
+        Transform porch = Thing("Porch", Vector3.zero, house).transform;
+        GameObject g = Thing("Tortley", new Vector3(0f, 0f, 1.5f), porch, false);
         g.AddComponent<SpriteRenderer>();
         g.AddComponent<Animator>();
         g.AddComponent<AudioSource>().clip = DialogueScene.Blank("Chase");
@@ -175,19 +213,12 @@
         Customizer(g, "Don't go.");
         GameObject sign = Thing("Sign", new Vector3(1f, 0f, 1.5f));
         NPC noGlitch = Npc(Thing("NoGlitch", Vector3.zero, null, false), Line("He's gone."));
-        GameObject after = Thing("TortleyBW", Vector3.zero, bw.transform);
-        glitchTalk = Npc(after, Line("Where are we?"));
-        // Where the disable event places the player, both party members and the companion when the
-        // world returns; the chase test checks the player and the companion.
-        TortleyGlitchDisable disable = Add<TortleyGlitchDisable>(after, "glitchShakers", new List<ObjectShaker>(), "blackSpook", spook, "coloredWorld", colour, "blackWhiteWorld", bw,
-            "playerReturnPos", new Vector3(0f, 0f, -1f), "partyMemberAPos", new Vector3(-1f, 0f, -1f), "partyMemberBPos", new Vector3(-2f, 0f, -1f), "companionPos", new Vector3(1f, 0f, -1f));
-        // Appended after 'Where are we?', so the disable event runs once that line is read.
-        glitchTalk.GetDialogue().Add(Line("", disable));
+        NPC glitchTalk = GlitchTalk(colour, bw, spook);
         TortleyGlitchNPC tortley = Add<TortleyGlitchNPC>(g, "shakeables", new[] { sign.AddComponent<ObjectShaker>() }, "noGlitchResponse", noGlitch, "chaseDistance", 3f, "chaseStates", 4,
             "canChase", chase, "blackSpook", spook, "glitchNPC", glitchTalk, "original", colour, "blackAndWhite", bw);
         g.SetActive(true);
         Game.Run(0.1f);
-        return tortley;
+        return new TortleyParts { tortley = tortley, house = house, bw = bw, glitchTalk = glitchTalk };
     }
 
     [Fact]
@@ -195,30 +226,24 @@
     {
         Enter(() => ZPlayerPrefs.SetInt("PartyMember1", (int)FriendlyEncounterActorInfo.CharacterID.GRIN));
         Dog();
-        NPC glitchTalk;
-        GameObject bw;
-        TortleyGlitchNPC tortley = Tortley(true, out glitchTalk, out bw);
+        TortleyParts scene = Tortley(true);
         // Walking left for 1.2 s takes the player away from Tortley. The test then expects a walk
         // speed of 2 and his NPC disabled. A second later it expects the black-and-white world on,
         // him hidden and the camera orthographic.
         Hold(KeyCode.A, 1.2f);
         Assert.Equal(2f, Player.GetWalkSpeed());
-        Assert.False(tortley.GetComponent<NPC>().enabled);
+        Assert.False(scene.tortley.GetComponent<NPC>().enabled);
         Game.Run(1f);
-        Assert.True(bw.activeSelf);
-        Assert.False(tortley.gameObject.activeSelf);
-        Assert.True(Camera.main.orthographic);
-        Assert.False(EnvironmentFader.fader.GetComponent<BoxCollider>().enabled);
-        Assert.Equal("Where are we?", Say(BoxOf(glitchTalk)));
+        scene.AssertBlackAndWhite(true);
+        Assert.False(scene.tortley.gameObject.activeSelf);
+        Assert.Equal("Where are we?", Say(BoxOf(scene.glitchTalk)));
         // Reading the line runs the disable event. 0.2 s later the colour world, perspective
         // camera, fader box and return positions are all expected back.
         Game.Run(0.2f);
-        Assert.False(bw.activeSelf);
+        scene.AssertBlackAndWhite(false);
         Assert.True(GameObject.Find("World").activeSelf);
-        Assert.False(Camera.main.orthographic);
-        Assert.True(EnvironmentFader.fader.GetComponent<BoxCollider>().enabled);
-        Assert.Equal(new Vector3(0f, 0f, -1f), Player.transform.localPosition);
-        Assert.Equal(new Vector3(1f, 0f, -1f), CompanionFollower.follower.transform.localPosition);
+        Assert.Equal(PlayerReturn, Player.transform.localPosition);
+        Assert.Equal(CompanionReturn, CompanionFollower.follower.transform.localPosition);
         Assert.Empty(Host.Errors);
     }
 
@@ -226,12 +251,7 @@
     public void WalkingAwayFromTortleyBeforeHisEventEndsTheGlitchForGoodAndHisHouseGlitchGoesWhenNear()
     {
         Enter();
-        NPC glitchTalk;
-        GameObject bw;
-        TortleyGlitchNPC tortley = Tortley(false, out glitchTalk, out bw);
-        // Porch's parent, TortleyHouse, kept so the test can check that it is destroyed after the
-        // walk-away.
-        Transform house = tortley.transform.parent.parent;
+        TortleyParts scene = Tortley(false);
         Hold(KeyCode.A, 0.6f);
         // Without the chase, leaving is expected to save TortleyGlitch and Buddy_Points as 2 and
         // show the no-glitch NPC; about 3 s later the house should be gone.
@@ -239,7 +259,7 @@
         Assert.Equal(2, ZPlayerPrefs.GetInt("Buddy_Points"));
         Assert.True(GameObject.Find("NoGlitch") != null);
         Game.Run(3.1f);
-        Assert.True(house == null);
+        Assert.True(scene.house == null);
 
         GameObject glitchedHouse = Thing("GlitchedHouse", new Vector3(0f, 0f, 0f));
         SplitGlitch split = Thing("Glitch", Vector3.zero, glitchedHouse.transform).AddComponent<SplitGlitch>();
